The user step counts as completed while a visible user has a password, but it only re-evaluates when users or passwords change. Showing or hiding a user can therefore leave the step marked complete, or incomplete, when the opposite is true. Completion should follow visibility changes as promptly as password changes, announced only when the state really flips.

Navigating to the step without naming a user also selects nothing, even while a password is still needed. In that situation the first visible user with an id should be selected. Navigation to a named user must stay as it is.

The completion rule in CheckVisibleUsersForPassword has two inputs per user. It asks the user service for users whose IsVisible is true, then asks whether any of them has a Password that is neither null nor empty. The result is compared with IsCompleted, and only a difference is stored and published. The rule itself is right; the trouble is when it gets evaluated.

The property watcher is created for "Password" alone. Together with the collection watcher and the direct check at the end of ObserveUsers, that means the rule runs on attach, when the set of users changes, and when a password changes. IsVisible is read by the rule but nothing listens for it, so a visibility change leaves IsCompleted at whatever the last evaluation gave until some unrelated event happens to refresh it.

Take two users: A is visible with an empty password, and B is hidden with the password "x". On attach the visible set is A, so the result is false. Now B becomes visible. Under the present lines no password has changed, so IsCompleted stays false although B now satisfies the rule. With a watcher on IsVisible the check runs again, the visible set is A and B, the result is true, and the completion event is published once.

The opposite direction is worse for whoever relies on the step. If B is visible at attach, IsCompleted is true. Hiding B leaves only A, who has no password, yet the present code keeps reporting true. With the second watcher the value drops to false and that flip is announced as well. Since the step reports IsNecessary as true, a stale completed state probably lets the assistant move on when it should not.

I want the visibility watcher to be built exactly as the password watcher is, through SynchronizedObservedPropertyCollectionFactory.CreateStatic over the same Users collection with the same callback. The two differ only in the property name, so one small private method that takes the name and returns the watcher is enough. Handling PropertyChanged on each user by hand would mean tracking additions and removals here, which is presumably what the factory's collection already takes care of.

Each watcher gets its own field. The existing field is set on Attach and cleared on Detach, and the new one needs the same lifetime: without a reference held by the step, the watcher might be collected early, and without clearing it in Detach the step would hold on to it longer than the password watcher. Two named fields say what each one is for, and with exactly two properties in the rule a list would add indirection for no gain.

The second half of the need is in NavigateAndSelect. Its selectedItemId defaults to null, and the present lookup compares each user's inner id with that value, so a null argument never matches and nothing is selected. The step is registered as a named IAssistantStep, so it is probably driven through that general interface, where navigating to a step without a particular item is a natural thing to do. Someone who arrives at an incomplete step then has to work out which account to open.

The completion rule already tells me what a helpful default is. If the step is incomplete, no visible user has a password, so setting one on any visible user completes it, and the first visible one is a fair choice. If the rule is already met there is nothing to steer towards, and I keep today's behaviour of selecting nothing. With A visible under the inner id "a1" and without a password, a null argument selects nobody now and selects A afterwards. Give A the password "x" and a null argument selects nobody in both cases.

I do not base that decision on the IsCompleted property. It is a stored value that is brought up to date by the check, so before Attach has run it can be false even though a visible user already has a password. Evaluating the rule at the moment of navigation avoids that dependency. To keep the two uses from drifting apart, the rule moves into one private method that both the completion check and the navigation fallback call.

The fallback applies only when selectedItemId is null. An id that matches no user, say "zz", still selects nothing, because silently opening a different account than the one asked for would be misleading. An id that belongs to a hidden user still selects that user, since the lookup by id runs over all Users without looking at IsVisible. An empty string counts as an id that was supplied and goes through the same lookup as before.

Users without an id need care. The present lookup never hands SelectById a user whose Id or inner Id is null, because the null-conditional chain yields no match for them. The fallback must keep that property, so it takes the first visible user whose inner id is not null rather than simply the first visible user. If every visible user lacks an id, or there are no visible users at all, nothing is selected. The consequence to accept is that a null navigation on an incomplete step can move an existing selection to the first visible user.

Extra evaluations should not cause extra noise. If one action alters both a user's visibility and password, the check may run twice, but publishing still depends on the result differing from IsCompleted. It is possible to pass through an intermediate state, for example when a user with a password is hidden before another gains one, and then two flips are announced; both are true at the time. While I am in the check I also rename its local, because oldIsCompleted actually holds the freshly computed value and reads backwards in the comparison.

Two assumptions about other code have to be checked. The user model must raise a change notification for IsVisible as it presumably does for Password, otherwise the new watcher never fires. And GetUserBy must already reflect the new visibility when that notification arrives, which is likely if it filters the live users with the predicate. The summaries that mention a single password watcher, or say that a null id selects nothing, become false and need to be brought in line.

Tests should pin down the visibility transitions first: showing a hidden user with a password flips the step to complete with one event, hiding the only such user flips it back with one event, and hiding a user without a password publishes nothing. For navigation, a null id on an incomplete step should select the first visible user that has an id, skipping hidden users and users without one. A null id on a satisfied step should select nothing, including before Attach, and a known or unknown id should behave as it does now.

@@ -1,9 +1,11 @@
 /*
  * Assistant step for users that counts as completed once at least one visible user has a non-empty
  * password. Attach sets up watchers on the user service's Users collection and on each user's
- * Password property, then runs the check once. Detach clears the weak listeners and drops the
- * property watcher. Every change re-runs the check, which updates IsCompleted and publishes
- * AssistantStepCompletionChangedEvent only when the value flips.
+ * Password and IsVisible properties, then runs the check once. Detach clears the weak listeners
+ * and drops both property watchers. Every change re-runs the check, which updates IsCompleted and
+ * publishes AssistantStepCompletionChangedEvent only when the value flips.
+ * Navigating to the step without naming a user selects the first visible user with an id for as
+ * long as no visible user has a password.
  */
 using Selsatia.Sollemex.Core.Contracts.Assistant;
 using Selsatia.Sollemex.Core.Contracts.User.Service;
@@ -30,7 +32,15 @@
         /// Watcher over the Password property of the service's users; it is set by Attach and
         /// cleared again by Detach.
         /// </summary>
-        private ISynchronizedObservedPropertyCollection<IUserModel> observer;
+        private ISynchronizedObservedPropertyCollection<IUserModel> passwordObserver;
+
+        /// <summary>
+        /// Watcher over the IsVisible property of the service's users. Hidden users do not count
+        /// towards completion, so showing or hiding a user can flip the step just as a password
+        /// can. It is set and cleared together with passwordObserver.
+        /// </summary>
+        private ISynchronizedObservedPropertyCollection<IUserModel> visibilityObserver;
+
         public string CompletionRestrictionAdvice { get; } = Resources.Resources.AssistantStepRequiresCompletionContentUser;
         public string IntroductionVideoSource { get; } = "IntroductionUser.mp4";
         public string IntroductionTitle { get; } = Resources.Resources.AssistantIntroductionDialogTitleUser;
@@ -78,19 +88,21 @@
         public void Detach()
         {
             this.WeakEventListenerCollection.Clear();
-            this.observer = null;
-        }
-
-        /// <summary>
-        /// Finds the first user whose Id's inner Id equals selectedItemId; currentLevelId is not
-        /// used. A null selectedItemId, or a user whose Id or inner Id is null, never matches, so
-        /// nothing is selected in that case.
+            this.passwordObserver = null;
+            this.visibilityObserver = null;
+        }
+
+        /// <summary>
+        /// Selects the user with the given selectedItemId; currentLevelId is not used. Without a
+        /// selectedItemId the user who can complete the step is selected, if the step still needs
+        /// one. An id that matches no user selects nothing rather than falling back to another
+        /// user.
         /// </summary>
         public void NavigateAndSelect(string currentLevelId, string selectedItemId = null)
         {
-            IUserModel selectedUser =
-                this.userService.Users.FirstOrDefault(
-                    userModel => userModel.Id?.Id?.Equals(selectedItemId) == true);
+            IUserModel selectedUser = selectedItemId == null
+                ? this.FindUserToComplete()
+                : this.FindUserById(selectedItemId);
 
             if (selectedUser != null)
             {
@@ -99,13 +111,40 @@
         }
 
         /// <summary>
-        /// The password watcher is created first and the collection watcher second, and the direct
+        /// Finds the first user whose Id's inner Id equals userId, whether that user is visible or
+        /// not. A user whose Id or inner Id is null never matches.
+        /// </summary>
+        private IUserModel FindUserById(string userId)
+        {
+            return this.userService.Users.FirstOrDefault(
+                userModel => userModel.Id?.Id?.Equals(userId) == true);
+        }
+
+        /// <summary>
+        /// Finds the first visible user that can be selected by its Id while no visible user has a
+        /// password; a password for that user completes the step. Returns null when the step needs
+        /// no further password. The condition is evaluated here instead of reading IsCompleted,
+        /// which is only up to date after Attach.
+        /// </summary>
+        private IUserModel FindUserToComplete()
+        {
+            if (this.HasVisibleUserWithPassword())
+            {
+                return null;
+            }
+
+            return this.userService.GetUserBy(user => user.IsVisible)
+                .FirstOrDefault(user => user.Id?.Id != null);
+        }
+
+        /// <summary>
+        /// The property watchers are created first and the collection watcher second, and the direct
         /// check runs last so IsCompleted reflects the users already present instead of waiting for
         /// a change.
         /// </summary>
         private void ObserveUsers()
         {
-            this.ObservePasswordProperties();
+            this.ObserveUserProperties();
             this.ObserveUserCollection();
             this.CheckVisibleUsersForPassword();
         }
@@ -120,10 +159,24 @@
                 .Register(this);
         }
 
-        private void ObservePasswordProperties()
-        {
-            this.observer = SynchronizedObservedPropertyCollectionFactory.CreateStatic(this.userService.Users,
-                "Password",
+        /// <summary>
+        /// Watches every user property that HasVisibleUserWithPassword reads; a property added to
+        /// that condition needs a watcher here as well.
+        /// </summary>
+        private void ObserveUserProperties()
+        {
+            this.passwordObserver = this.CreateUserPropertyObserver("Password");
+            this.visibilityObserver = this.CreateUserPropertyObserver("IsVisible");
+        }
+
+        /// <summary>
+        /// Creates a watcher that re-runs the check when the named property of a user changes. The
+        /// caller has to keep the returned watcher for as long as it is needed.
+        /// </summary>
+        private ISynchronizedObservedPropertyCollection<IUserModel> CreateUserPropertyObserver(string propertyName)
+        {
+            return SynchronizedObservedPropertyCollectionFactory.CreateStatic(this.userService.Users,
+                propertyName,
                 _ => this.CheckVisibleUsersForPassword());
         }
 
@@ -133,19 +186,27 @@
         /// </summary>
         private void CheckVisibleUsersForPassword()
         {
-            // True when any user the service reports as visible has a password that is neither
-            // null nor empty. For example, two visible users without passwords give false, and a
-            // hidden user with a password still gives false.
-            var oldIsCompleted = this.userService.GetUserBy(user => user.IsVisible).Any(user => !string.IsNullOrEmpty(user.Password));
-
-            // Publishing only on a real change keeps repeated collection or password events from
-            // re-announcing the same state; the null-conditional skips publishing when no
-            // aggregator was injected.
-            if (oldIsCompleted != this.IsCompleted)
+            var isCompleted = this.HasVisibleUserWithPassword();
+
+            // Publishing only on a real change keeps repeated collection, password or visibility
+            // events from re-announcing the same state; the null-conditional skips publishing when
+            // no aggregator was injected.
+            if (isCompleted != this.IsCompleted)
             {
-                this.IsCompleted = oldIsCompleted;
+                this.IsCompleted = isCompleted;
                 this.eventAggregator?.GetEvent<AssistantStepCompletionChangedEvent>().Publish();
             }
         }
+
+        /// <summary>
+        /// True when any user the service reports as visible has a password that is neither null
+        /// nor empty. For example, two visible users without passwords give false, and a hidden
+        /// user with a password still gives false.
+        /// </summary>
+        private bool HasVisibleUserWithPassword()
+        {
+            return this.userService.GetUserBy(user => user.IsVisible)
+                .Any(user => !string.IsNullOrEmpty(user.Password));
+        }
     }
 }
